A widget's element id starts with a prefix that tells what kind of widget it is, and most kinds have a matching load action. Nothing connects the two today, so code holding only an id has to restate the pairing by hand, and names do not always line up: range slider ids go with the "LoadSlider" action. Please let callers ask for the load action that belongs to a widget element id. Ids whose prefix has no load action, such as labels and images, should give null, as should unrecognised ids. Chart ids should give the ordinary chart action, never the drill one. Existing constants keep their values.

The class holds two families of strings that describe the same widgets from two sides. One is the load actions, such as LoadSlider. The other is the widget id prefixes, such as "checkBox_" and "listBox_", which the region comment says are joined to a suffix to form element ids. Nothing ties a member of one family to a member of the other. A caller with an element id in hand can test it against a prefix, but then has to know from elsewhere which action goes with it.

That knowledge is less obvious than it looks. The tempting shortcut is to take the prefix name, capitalise it and put "Load" in front. For the range slider that gives "LoadRangeSlider", while the constant's value is "LoadSlider". Since these are plain strings, a wrong guess compiles without complaint and only fails when the action is not recognised. The pairing is therefore better written down once, beside the constants it relates, than derived by each caller.

I want an explicit table from prefix to action and one public method, GetLoadActionForWidget, that reads it. The table refers to the constants by name, so it cannot drift from their values. It stays private, because a public mutable dictionary would let any caller alter the pairing for everyone. I make it static readonly, and nothing writes to it after it is built, so concurrent lookups are safe.

For matching, I considered walking over every prefix and calling StartsWith. That works, but it scans the whole set for each id, and the plain string overload of StartsWith follows the current culture, which is the wrong comparison for identifiers. Every prefix ends with an underscore, and that underscore is the only one in it, so cutting the id just after its first underscore yields exactly the candidate key. A single ordinal dictionary lookup then settles the matter, and it is case-sensitive.

Take "checkBox_3". With the present constants a caller can learn that it begins with "checkBox_" and no more. With the new method, the first underscore is at index 8, the key is the first nine characters, "checkBox_", and the result is the value of LoadCheckBox. Take "rangeSlider_north_2" as a harder case. The first underscore is at index 11, the key is "rangeSlider_", and the result is "LoadSlider". The second underscore belongs to the suffix and plays no part, which is why I look for the first one and not the last.

Some ids have no answer. LabelLower and ImageLower have no load action to pair with, so they are left out of the table and their ids give null. An id with no underscore makes IndexOf return -1, so the key has length zero, matches no entry and also gives null. A null id returns null as well. I prefer null to an exception here, because a label on a dashboard is perfectly legitimate and the caller merely has nothing to load for it. A bare prefix with nothing after it still resolves, since the method identifies the kind of widget and does not validate the suffix.

The drill chart needs a decision. LoadDrillChart exists as an action, but no id prefix is tied to it, so an id alone cannot tell a drill chart from a plain one. Guessing would be worse than being plain about it: ids starting with ChartLower resolve to LoadChart, and a caller that knows it is dealing with a drill chart keeps choosing that action itself. I say so in the comment on LoadDrillChart, so that nobody expects the lookup to return it.

A few other comments have to follow. The class summary speaks only of constant definitions, which stops being the whole story. The comment on the id prefixes already asks for uniqueness and a trailing underscore, and it now also has to require that this underscore is the only one, because the cut depends on it, and to remind whoever adds a prefix to add its table entry. The slider comment gains the prefix its ids start with, as that is the pair whose names differ most. The dictionary type also needs System.Collections.Generic.

Existing users of the constants should notice nothing. No constant is renamed or given another value, and they all remain const, so any use in switch labels or attributes stays valid. Turning the pairs into objects or an enum would express the relation more strongly, but it would break precisely those uses for little gain.

A test should go through every pair in the table with a sample suffix and check the action returned, with the range slider spelled out literally so that the odd name is pinned. It should also cover a suffix that contains an underscore, a chart id giving LoadChart, and null for a label id, an image id, an unknown prefix, an id without an underscore, a null id and a known prefix in the wrong case.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syncfusion.Dashboard.Service
 {
     /// <summary>
-    /// Contains dashboard related constant definitions
+    /// Contains dashboard related constant definitions, and the lookup from widget element ids
+    /// to their load actions
     /// </summary>
     public static class DashboardConstants
     {
@@ -61,7 +63,8 @@
         /// </summary>
         public const string Title = "Title";
         /// <summary>
-        /// Load drill report string
+        /// Load drill report string. No widget id prefix is tied to this action, so
+        /// GetLoadActionForWidget never returns it.
         /// </summary>
         public const string LoadDrillChart = "LoadDrillChart";
         /// <summary>
@@ -85,7 +88,8 @@
         /// </summary>
         public const string LoadCard = "LoadCard";
         /// <summary>
-        /// Load slider report string
+        /// Load slider report string. The widget ids that go with it start with "rangeSlider_"
+        /// (RangeSliderLower).
         /// </summary>
         public const string LoadSlider = "LoadSlider";
         /// <summary>
@@ -294,7 +298,8 @@
         #region Widget id constant
         /// <summary>
         /// Widget id prefixes are joined to a suffix to form element ids, so each must stay unique
-        /// and end with an underscore.
+        /// and end with an underscore, which must be the only one in the prefix. A prefix whose
+        /// widget has a load action also needs an entry in LoadActionsByPrefix.
         /// </summary>
         public const string CheckBoxLower = "checkBox_";
         public const string ListBoxLower = "listBox_";
@@ -326,6 +331,49 @@
         /// </summary>
         public const string GetInnerLevelDrillChart = "GetInnerLevelDrillChart";
         public const string GetParentDrillChart = "GetParentDrillChart";
+
+        /// <summary>
+        /// Load action for each widget id prefix. LabelLower and ImageLower are absent because no
+        /// load action is defined for them.
+        /// </summary>
+        private static readonly Dictionary<string, string> LoadActionsByPrefix =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { CheckBoxLower, LoadCheckBox },
+            { ListBoxLower, LoadListBox },
+            { RangeSliderLower, LoadSlider },
+            { CardLower, LoadCard },
+            { GridLower, LoadGrid },
+            { PivotgridLower, LoadPivotGrid },
+            { ChartLower, LoadChart },
+            { ComparisonChartLower, LoadComparisonChart },
+            { GaugeLower, LoadGauge },
+            { BubbleMapLower, LoadBubbleMap },
+            { ChoroplethMapLower, LoadChoroplethMap },
+            { NaviLower, LoadNavi },
+            { TreemapLower, LoadTreeMap },
+            { FilterComboBoxLower, LoadFilterComboBox },
+            { DatePickerLower, LoadDatePicker }
+        };
+
+        /// <summary>
+        /// Finds the load action that belongs to a widget element id. The id is matched by its
+        /// prefix, up to and including the first underscore, and the match is case-sensitive.
+        /// </summary>
+        /// <param name="widgetId">Element id made of a widget id prefix and a suffix</param>
+        /// <returns>The load action, or null when the prefix is unknown or has none</returns>
+        public static string GetLoadActionForWidget(string widgetId)
+        {
+            if (widgetId == null)
+            {
+                return null;
+            }
+
+            int prefixLength = widgetId.IndexOf('_') + 1;
+            string loadAction;
+            LoadActionsByPrefix.TryGetValue(widgetId.Substring(0, prefixLength), out loadAction);
+            return loadAction;
+        }
         #endregion
 
         /// <summary>
